Let the zoom-in and zoom-out tab commands work for specialised viewers. Today, if a matching tab holds a viewer derived from PictureViewer or TaskViewer, the tab comes to the front but nothing is focused, recorded on the window or zoomed, so such viewers cannot be zoomed this way. A matching tab with no content should simply be selected instead of failing. Plain viewers must behave as they do now.

Both zoom paths select the matching tab, take its content and compare content.GetType() with typeof(PictureViewer), then with typeof(TaskViewer). That comparison is exact, so it is true only for those two classes themselves. An instance of a class derived from either one fails both tests, and the method ends with the tab in front and nothing else done. The viewer is not focused, the window's PicViewer or taskViewer field keeps its earlier value, and no zoom handler runs. This is awkward because everything inside the branches would accept a derived instance: the local variables are typed as the base classes, and so are the casts that fill them.

I want the decision to rest on whether the content can be used as one of the two viewers, which is what the as casts already express. Casting once to each type and testing the result for null replaces both the type comparison and the second cast inside each branch. Swapping the comparison for an is test would also accept subclasses, but it would keep checking the type and then casting again. Listing further exact types would mean returning here for every new viewer. I keep the picture test first and the task test second, the present order.

Take a tab whose content is an instance of a class derived from PictureViewer. Under the present lines GetType() returns the derived type, both comparisons are false, and only the selection happens. Under the new lines viewer is non-null, so it takes focus, becomes PicViewer and is zoomed through that field. For a plain TaskViewer, viewer is null and task is not, so the same branch as today runs.

A tab with null content also changes. At present content.GetType() throws a NullReferenceException after the tab has been selected. With the casts both variables are null, neither branch runs and the tab just stays selected, the same result that unrelated content gets now. The one thing to check is that neither viewer class derives from the other; they are probably separate controls, but if TaskViewer did inherit from PictureViewer, the first branch would now claim it. The handlers are called through the base type, so a derived viewer gets its own zoom behaviour only if it overrides them; otherwise it gets the base zoom, which is still what is wanted here.

Zoom in and zoom out have to change together, since a viewer that could be enlarged but not reduced would be worse than the present state. The comment saying that subclasses fall through stops being true and needs replacing. Tests should cover, in both directions, a plain and a derived instance of each viewer, checking that the matching window field holds that instance and that the right handler ran. Two more cases should pin down that null content and an unrelated control leave the tab selected, both fields untouched and no exception raised.

@@ -27,21 +27,21 @@
                     // Selecting the tab first brings it to the front before its viewer is focused
                     // and zoomed.
                     nf.teachMain.tabControl.SelectedItem = item;
-                    object content = item.Content;
-                    // The exact type comparison means content of a subclass of either viewer falls
-                    // through and nothing is zoomed.
-                    if (content.GetType() == typeof(PictureViewer))
+                    // Each cast also accepts a subclass, so a specialised viewer is zoomed like its
+                    // base. Empty or unrelated content leaves both variables null, and the tab is
+                    // then only selected.
+                    PictureViewer viewer = item.Content as PictureViewer;
+                    TaskViewer task = item.Content as TaskViewer;
+                    if (viewer != null)
                     {
-                        PictureViewer viewer = content as PictureViewer;
                         viewer.Focus();
                         // The viewer is stored as the window's PicViewer, and the zoom is then
                         // called through that field.
                         nf.teachMain.PicViewer = viewer;
                         nf.teachMain.PicViewer.ViewTool_ZoomInClick(null, null);
                     }
-                    else if (content.GetType() == typeof(TaskViewer))
+                    else if (task != null)
                     {
-                        TaskViewer task = content as TaskViewer;
                         task.Focus();
                         nf.teachMain.taskViewer = task;
                         // The handler gets null sender and arguments, so it must not depend on
@@ -77,17 +77,18 @@
                 if ((item.Tag as ResourseInfo).resId == socketState.socketInfoList[1].ToString())
                 {
                     socketState.teachMain.tabControl.SelectedItem = item;
-                    object content = item.Content;
-                    if (content.GetType() == typeof(PictureViewer))
+                    // Subclasses of either viewer are accepted here too, so whatever can be zoomed
+                    // in can also be zoomed out.
+                    PictureViewer viewer = item.Content as PictureViewer;
+                    TaskViewer task = item.Content as TaskViewer;
+                    if (viewer != null)
                     {
-                        PictureViewer viewer = content as PictureViewer;
                         viewer.Focus();
                         socketState.teachMain.PicViewer = viewer;
                         socketState.teachMain.PicViewer.ViewTool_ZoomOutClick(null, null);
                     }
-                    else if (content.GetType() == typeof(TaskViewer))
+                    else if (task != null)
                     {
-                        TaskViewer task = content as TaskViewer;
                         task.Focus();
                         socketState.teachMain.taskViewer = task;
                         task.ViewTool_ZoomOutClick(null, null);
